The live course terminal tests start a course on the teacher's one terminal and then check only that a terminal he may not open is refused. Nothing covers a switch that is allowed, so a terminal change that always fails would still pass. Please cover a teacher who has a second terminal of his own and moves a running course to it and back. A connected student should receive each new address and nothing from a refused attempt, and a student who enters after the switch should get the terminal he moved to. Everything checked today must stay checked.

The fixture gives the teacher's account a single entry, t1, in its `Terminals`, while the stand-in server knows two, t1 and t2. The only terminal requests that the present test makes on that data are starting the course on t1 and asking for t2, which is not his. So the one use of `ChangeTerminalAsync` in the present test is a refusal, and its result is asserted to be false.

That leaves a real hole. Suppose `ChangeTerminalAsync` is broken so that it answers false for every terminal. With the present lines the course starts, the student's connection receives "rtmp://t1", the request for t2 answers false as expected, and the test is green. A refusal says something about permission only when the same call is also seen to succeed for a terminal that is permitted.

The cause lies in the data, not only in a missing assertion: there is no second terminal that the teacher may open. Letting him open t2 would supply one, but t2 is what the existing refusal rests on, and that check would have to go. I prefer a third terminal, t3, online and supporting live like the other two, with its own address "rtmp://t3", and to list it for the teacher next to t1. The refusal of t2 then keeps its meaning.

The order of his terminals matters. Starting with "Terminal" takes his first terminal, and the present test expects his page to show "rtmp://t1" after the start. I put t3 after t1 in the account and after t2 in the server's list, so t1 comes first whichever of the two lists the page follows. The start should therefore behave as it does now.

The first new case keeps a student connected while the teacher switches. She receives "rtmp://t1" from the start; he asks for t2 and gets false, asks for t3 and gets true, and the next address she receives has to be "rtmp://t3". After that he goes back to t1, and "rtmp://t1" has to arrive once more. Going back is worth the two extra lines because it catches a switch that works only once, or one that treats a terminal used earlier in the course as already handled.

Putting the refused t2 between the start and the switch to t3 also pins something the present test leaves open: whether a refusal sends anything to the connected student. Today she could receive "rtmp://t2" in spite of the false answer and nobody would look. With the new order, a stray "rtmp://t2" would sit in the queue ahead of "rtmp://t3", and the equality check would report it. This avoids the usual weakness of proving an absence, where a test waits some arbitrary time and hopes that is long enough.

That ordering does assume one announcement per change. If the start announced t1 twice, the second "rtmp://t1" would turn up where "rtmp://t3" is expected and the case would fail. I think that is the right strictness, since a repeated announcement would probably make a student's player reopen the same stream for nothing. It is still an inference about the stand-in server, so it has to be checked when the tests are run.

The second new case is about a student who enters later. Here the address does not come from an announcement she hears but from whatever the course holds when her page opens, so the first case cannot vouch for it. The teacher starts on t1, switches to t3, and his client run ends; then the student's page opens and has to show "rtmp://t3" full screen on `TerminalLive`, with "rtmp://c1" still on `DeskLive`. If the switch only informed connected clients and never updated the course, she would see "rtmp://t1" and the wait would fail. Checking the desk as well shows that moving the terminal leaves the other picture alone.

I considered also asserting that the teacher's own `LiveTerminal` follows the switch. The tests call `ChangeTerminalAsync` on the teaching manager and not through a command of his page, and whether the page follows a change made that way is not something I want to claim without checking it. The start still verifies that his page shows "rtmp://t1". What the new cases pin is the answer to the request and what students receive, which are the two effects the task asks about.

Three tests now need the course started on a terminal, and two need a student who collects addresses. Copying those steps would bury the few lines that differ, so I move them into small private helpers: one logs the student in and gathers the addresses sent to her, one takes the next address, and one opens the teacher's page and starts the course. The existing test uses them too. It keeps every check: the successful login, the terminals appearing, the page showing "rtmp://t1", and the same limit of 10000 on waiting for an address. The start helper returns nothing, because no caller needs the page once those checks have passed.

The order inside the address helper is deliberate. It logs in first and subscribes to `CourseTerminalChanged` afterwards, exactly as the present test does, and each test calls it before the teacher starts anything. The start's own announcement is therefore always caught, and the later comparisons begin from a known position in the queue. Using a `BlockingCollection` here remains right, because the event may well arrive on another thread than the one running the test.

The class summary describes what the tests cover and, on the teacher's choice of terminal, mentions only the start and the refusal, so it gets a sentence on switching during the course. All of this stays within test code: the fixture gains one terminal and one permission, the new cases need no further imports, and nothing in the product changes. If one of the new assertions fails, it points at the terminal change itself, whether in the answer given, the announcement made or the state the course keeps.

@@ -23,6 +23,7 @@
     /// A live course on a terminal, on the cloud server stand-in: the teacher starts it on a terminal from his course
     /// page (LiveUsCourseWindow's Start "Terminal", which picks his first terminal); his LiveTerminal gets the terminal's
     /// address and a student's connection the course's new terminal channel, and a terminal he may not open is refused.
+    /// While the course runs he can switch it to another terminal of his own, which reaches her connection the same way.
     /// A student entering afterwards (StudentLiveCourseWindow) gets the terminal as her TerminalLive's address and the
     /// desk as her DeskLive's, and her page shows that the teacher has left once he leaves the class. A course's player
     /// shows its video as playing once the player program reports that it renders, and again once a buffering stall ends.
@@ -32,13 +33,14 @@
         private readonly CloudServerRun _server = new CloudServerRun(
             new[]
             {
-                new Account { Id = "acc-t", Name = "tom", Password = "t-pass", UserType = UserTypes.Expert, Features = { "Training" }, Terminals = { "t1" } },
+                new Account { Id = "acc-t", Name = "tom", Password = "t-pass", UserType = UserTypes.Expert, Features = { "Training" }, Terminals = { "t1", "t3" } },
                 new Account { Id = "acc-s", Name = "sue", Password = "s-pass", Features = { "Training" } }
             },
             new[]
             {
                 new Terminal { Id = "t1", Name = "Terminal 1", Online = true, SupportLive = true, LiveUrl = "rtmp://t1" },
-                new Terminal { Id = "t2", Name = "Terminal 2", Online = true, SupportLive = true, LiveUrl = "rtmp://t2" }
+                new Terminal { Id = "t2", Name = "Terminal 2", Online = true, SupportLive = true, LiveUrl = "rtmp://t2" },
+                new Terminal { Id = "t3", Name = "Terminal 3", Online = true, SupportLive = true, LiveUrl = "rtmp://t3" }
             });
 
         public LiveCourseTerminalTests()
@@ -56,21 +58,39 @@
             _server.Dispose();
         }
 
+        /// <summary>Logs the student in and collects the terminal addresses her connection is sent from then on.</summary>
+        private static BlockingCollection<string> TerminalUrlsSentTo(ClientManager student)
+        {
+            Assert.Equal(LoginStatus.Success, student.Login("sue", "s-pass", LoginSource.PersonalComputer));
+            var urls = new BlockingCollection<string>();
+            student.Teaching.CourseTerminalChanged += (s, e) => urls.Add(e.Channel.DownLoadUrl);
+            return urls;
+        }
+
+        private static string Next(BlockingCollection<string> urls)
+        {
+            Assert.True(urls.TryTake(out var url, 10000));
+            return url;
+        }
+
+        /// <summary>Starts the course from the teacher's course page, which picks his first terminal.</summary>
+        private static void StartOnTerminal(CloudClientRun teacher)
+        {
+            var page = LiveCourseChatTests.Enter<ILiveUsCoursePageViewModel, LiveUsCoursePageViewModel>(teacher);
+            Assert.True(teacher.Until(() => page.Terminals.Any()));
+            teacher.Ui(() => page.StartCourseCommand.Execute("Terminal"));
+            Assert.True(teacher.Until(() => page.LiveTerminal.LiveUrl == "rtmp://t1"));
+        }
+
         [Fact]
         public void TheTeachersTerminalReachesHisAndTheStudentsPlayersAndTheStudentIsToldHeLeft()
         {
             using (var tom = new CloudClientRun(_server, "tom", "t-pass"))
             using (var sue = new ClientManager())
             {
-                Assert.Equal(LoginStatus.Success, sue.Login("sue", "s-pass", LoginSource.PersonalComputer));
-                var terminalUrls = new BlockingCollection<string>();
-                sue.Teaching.CourseTerminalChanged += (s, e) => terminalUrls.Add(e.Channel.DownLoadUrl);
-                var page = LiveCourseChatTests.Enter<ILiveUsCoursePageViewModel, LiveUsCoursePageViewModel>(tom);
-                Assert.True(tom.Until(() => page.Terminals.Any()));
-                tom.Ui(() => page.StartCourseCommand.Execute("Terminal"));
-                Assert.True(tom.Until(() => page.LiveTerminal.LiveUrl == "rtmp://t1"));
-                Assert.True(terminalUrls.TryTake(out var url, 10000));
-                Assert.Equal("rtmp://t1", url);
+                var terminalUrls = TerminalUrlsSentTo(sue);
+                StartOnTerminal(tom);
+                Assert.Equal("rtmp://t1", Next(terminalUrls));
                 Assert.False(AppManager.Instance.GetManager<ITeachingManager>().ChangeTerminalAsync("t2").Result);
             }
             using (var sue = new CloudClientRun(_server, "sue", "s-pass"))
@@ -81,6 +101,40 @@
                 Assert.Equal(LoginStatus.Success, tom.Login("tom", "t-pass", LoginSource.PersonalComputer));
                 Assert.True(tom.Teaching.LeaveClass("c-1").Result);
                 Assert.True(sue.Until(() => page.CourseStateMessage == "TeacherHasOffline"));
+            }
+        }
+
+        [Fact]
+        public void ATerminalTheTeacherSwitchesToReachesAConnectedStudent()
+        {
+            using (var tom = new CloudClientRun(_server, "tom", "t-pass"))
+            using (var sue = new ClientManager())
+            {
+                var terminalUrls = TerminalUrlsSentTo(sue);
+                StartOnTerminal(tom);
+                Assert.Equal("rtmp://t1", Next(terminalUrls));
+                var teaching = AppManager.Instance.GetManager<ITeachingManager>();
+                // The refused terminal sends her nothing: the next address she gets is that of the one he may open.
+                Assert.False(teaching.ChangeTerminalAsync("t2").Result);
+                Assert.True(teaching.ChangeTerminalAsync("t3").Result);
+                Assert.Equal("rtmp://t3", Next(terminalUrls));
+                Assert.True(teaching.ChangeTerminalAsync("t1").Result);
+                Assert.Equal("rtmp://t1", Next(terminalUrls));
+            }
+        }
+
+        [Fact]
+        public void AStudentEnteringAfterASwitchGetsTheTerminalSwitchedTo()
+        {
+            using (var tom = new CloudClientRun(_server, "tom", "t-pass"))
+            {
+                StartOnTerminal(tom);
+                Assert.True(AppManager.Instance.GetManager<ITeachingManager>().ChangeTerminalAsync("t3").Result);
+            }
+            using (var sue = new CloudClientRun(_server, "sue", "s-pass"))
+            {
+                var page = LiveCourseChatTests.Enter<IStudentLiveCoursePageViewModel, StudentLiveCoursePageViewModel>(sue);
+                Assert.True(sue.Until(() => page.TerminalLive.LiveUrl == "rtmp://t3" && page.TerminalLive.IsFullScreen && page.DeskLive.LiveUrl == "rtmp://c1"));
             }
         }
 
